The master-data UI tests save a record only when it is new. After 保存 the record is reopened, read and deleted, so a save of an existing record that loses the new value, or wipes the fields nobody touched, goes unnoticed. A currency and a company, including its term page, should also be changed after reopening, saved again, and checked for both changed and untouched values.

RoundTrip takes a name prefix, the fields to type, an optional extra step and a keep flag. It saves the new editor once, then opens the record again and compares what it shows with what was typed. That covers a first save and a read. Nothing in that path types into a reopened editor and presses 保存 a second time. Changing a stored record is at least as common for a user as creating one, and it can fail in its own ways: the old value stays, or fields that were not touched come back empty.

I could write this with keep: true, which already hands the reopened editor back to the caller. Each such test would then have to retype, save, reopen, compare and delete by hand, repeating what RoundTrip does. An optional last parameter, changes, is smaller and leaves every current call meaning what it means today, because a null value skips the new step. The step belongs between the first save and the reopening that is already there. The existing comparisons then run on the record as it stands after the second save, and the loop over fields needs no second copy.

For that to work, the expected values have to follow the changes. I overlay changes on a copy of fields, so the caller's dictionary is not altered, and each changed key replaces its typed value while the rest stay expected as first typed. The untouched fields are what catch a save that writes only part of the record. The cost is that the first value of a changed field is not compared before it is overwritten. I accept that, since the plain currency test next to the new one still checks a first save of the same fields. The name is not meant to be among the changes, because the record is looked up by it, and the summary says so.

Take the currency with txtExchangeRate typed as 6.5. At present the reopened editor is expected to show 6.5 and the test goes no further. With changes giving 7.5, the record is opened, 7.5 is typed and saved, and the final look expects 7.5, with txtCode still UIT. If the second save were dropped, the editor would show 6.5 and the comparison would fail. For the company, _pgTerm.txtAR_MAX goes from 100 to 250 while _pgTerm.txtTLP must still be 30, so a term page that rewrites itself only partly is caught too.

I pick the currency as a plain editor and the company because its term sits on a nested panel, which is probably saved along a somewhat different route. Typing into a reopened editor should enable 保存 just as it does for a new one. That still has to be checked by running the test, and if it does not hold, the test has found something worth knowing.

@@ -199,6 +199,18 @@
         }
 
         [Fact]
+        public void ASavedCurrencyAndCompanyAreChangedSavedAgainAndKeepTheirOtherFields()
+        {
+            // txtCode is not retyped and must survive the second save.
+            RoundTrip<F.EntityBasisCurrency>("货币", new Dictionary<string, string> { { "txtCode", "UIT" }, { "txtSymbol", "¤" }, { "txtExchangeRate", "6.5" } },
+                changes: new Dictionary<string, string> { { "txtSymbol", "$" }, { "txtExchangeRate", "7.5" } });
+            // One field of the editor and one of its term page are changed; txtCode and txtTLP
+            // are the untouched ones.
+            RoundTrip<F.EntityBasisCompany>("客户", new Dictionary<string, string> { { "txtCode", "C01" }, { "txtPhone", "555" }, { "_pgTerm.txtAR_MAX", "100" }, { "_pgTerm.txtTLP", "30" } },
+                changes: new Dictionary<string, string> { { "txtPhone", "777" }, { "_pgTerm.txtAR_MAX", "250" } });
+        }
+
+        [Fact]
         public void ChartOfAccountsAccountAndExpenseItemAreCreatedSavedReopenedAndDeleted()
         {
             // Unique("") gives eight hex digits; the first five after a leading "9" make a
@@ -353,8 +365,11 @@
         /// 新建 in the folder's selector, the name and the given fields typed (then the extra
         /// step), 保存; found again in the selector and opened through its ShowEntity, where
         /// each field shows what was typed; deleted through the folder (unless kept).
+        /// With changes, the saved record is first opened once more, those fields are retyped and
+        /// saved, and the changed values are expected beside the untouched ones. The name is not
+        /// to be among the changes: the record is found by it.
         /// </summary>
-        Editor RoundTrip<TFolder>(string prefix, Dictionary<string, string> fields, Action<Editor> more = null, bool keep = false) where TFolder : F.Path
+        Editor RoundTrip<TFolder>(string prefix, Dictionary<string, string> fields, Action<Editor> more = null, bool keep = false, Dictionary<string, string> changes = null) where TFolder : F.Path
         {
             string name = Unique(prefix);
             Editor editor = app.Create<TFolder>();
@@ -364,6 +379,17 @@
             foreach (KeyValuePair<string, string> field in fields) editor.Type(field.Key, field.Value);
             if (more != null) more(editor);
             editor.Save();
+
+            if (changes != null)
+            {
+                Editor changed = app.Reopen<TFolder>(name);
+                foreach (KeyValuePair<string, string> change in changes) changed.Type(change.Key, change.Value);
+                changed.Save();
+                // The checks below expect the changed values; a copy leaves the caller's
+                // dictionary as it was.
+                fields = new Dictionary<string, string>(fields);
+                foreach (KeyValuePair<string, string> change in changes) fields[change.Key] = change.Value;
+            }
 
             Editor reopened = app.Reopen<TFolder>(name);
             Assert.Equal(name, reopened.Text("txtName"));
